The group display settings screen stores which groups are shown as a bitmask, but how the mask is read and how it is written live in two different event handlers. Each is written inline with its own bit expression and its own example comment pointing at the other. The bit layout should be defined in one place so that loading and saving cannot drift apart, with no change in behaviour.

Today the load handler turns the stored `グループ` value into check marks with `((visible >> i) & 0x1) == 1` for each list entry. The OK handler turns the check marks back into a value with its own loop and `visible |= 1 << i`. These two expressions are the two halves of one stored format, where bit i means group i+1. Yet they are written differently and sit in separate handlers, mixed in with UI and database code. The only thing linking them is a pair of comments with the same example, one of which says it matches the other. If anyone changes one side, for example by offsetting the bits, nothing forces the other side to follow. The default 0xFFF, meaning "every group shown" for screens without a row, is also a bare literal in the middle of the load logic.

I want one small group of members that owns the layout. `GroupBit(index)` returns the single bit for an entry. `IsGroupVisible(visible, index)` tests that bit. `CheckedGroupMask()` builds the mask from `clbGroup`'s check states. A named constant holds the all-groups default. Both handlers then describe what they do, not how the bits work. The load loop reads `IsGroupVisible(visible, i)`, and the OK handler starts from `int visible = CheckedGroupMask();`. Its error handling, the database write and the in-memory row update stay exactly as they are. I am not folding the row lookup or the save into these helpers. They are already separate and unrelated to the bit format. I am also not changing the 0xFFF default to depend on `m_data.Group.Length`. That would change which entries start checked whenever the group count is not 12, and this is meant to be a pure restructuring.

The new decode must be exactly equivalent to the old one. `(visible & (1 << i)) != 0` and `((visible >> i) & 1) == 1` agree for every index from 0 to 30. At index 31, `1 << 31` is the sign bit, and the arithmetic shift of the old code also brings the sign bit down to bit 0, so the two still agree. C# masks shift counts the same way in both forms, so even out-of-range indices behave identically. The encode side keeps `1 << i` inside `GroupBit`, so it produces the same integers as before.

Take a stored value of 5. Under the current lines, entries 0 and 2 get checks because `(5 >> 0) & 1` and `(5 >> 2) & 1` are both 1, and checking those same two entries saves 1 | 4 = 5. Under the new lines, `IsGroupVisible(5, 0)` and `IsGroupVisible(5, 2)` are true while index 1 is false, and `CheckedGroupMask()` returns 5 for the same checks. A screen with no row still starts from 0xFFF, now through the constant, so all twelve entries of a twelve-group setup are checked.

A test should pin down the round trip. For any mask, loading it and pressing OK without touching the list must write back the same value for the bits within the group count. The default for a missing row must still check every group. Callers that set `ScreenType`, such as the trend graph settings screen, see no difference. The dialog title, the warning text and the `DialogResult.OK` path are untouched.

@@ -35,7 +35,7 @@
             Text = "グループ表示設定（" + m_screentype + "）";
 
             // 設定の無い画面は全グループ表示
-            int visible = 0xFFF;
+            int visible = AllGroupsMask;
             ds.dsLogData.画面設定Row row = ScreenRow();
             if (row != null)
             {
@@ -45,10 +45,39 @@
             clbGroup.Items.Clear();
             for (int i = 0; i < m_data.Group.Length; i++)
             {
-                // Bit i decides entry i's check; for example, visible = 5 (binary 101) checks
-                // groups 1 and 3.
-                clbGroup.Items.Add("グループ" + (i + 1).ToString() + "  " + m_data.Group[i].GroupName, ((visible >> i) & 0x1) == 1);
+                clbGroup.Items.Add("グループ" + (i + 1).ToString() + "  " + m_data.Group[i].GroupName, IsGroupVisible(visible, i));
             }
+        }
+
+        //----------------------------------------------------------------------
+        //	機能：グループ表示のビット（画面設定.グループ、ビット i がグループ i+1）
+        //----------------------------------------------------------------------
+        // 全グループ表示（グループ 1～12）
+        private const int AllGroupsMask = 0xFFF;
+
+        private static int GroupBit(int index)
+        {
+            return 1 << index;
+        }
+
+        // For example, visible = 5 (binary 101) is true for entries 0 and 2 (groups 1 and 3).
+        private static bool IsGroupVisible(int visible, int index)
+        {
+            return (visible & GroupBit(index)) != 0;
+        }
+
+        // Checking entries 0 and 2 gives 1 | 4 = 5, the same mask IsGroupVisible decodes.
+        private int CheckedGroupMask()
+        {
+            int visible = 0;
+            for (int i = 0; i < clbGroup.Items.Count; i++)
+            {
+                if (clbGroup.GetItemChecked(i))
+                {
+                    visible |= GroupBit(i);
+                }
+            }
+            return visible;
         }
 
         //----------------------------------------------------------------------
@@ -56,16 +85,7 @@
         //----------------------------------------------------------------------
         private void btnOk_Click(object sender, EventArgs e)
         {
-            int visible = 0;
-            for (int i = 0; i < clbGroup.Items.Count; i++)
-            {
-                if (clbGroup.GetItemChecked(i))
-                {
-                    // Checking entries 0 and 2 gives 1 | 4 = 5, the same mask the load step
-                    // decodes.
-                    visible |= 1 << i;
-                }
-            }
+            int visible = CheckedGroupMask();
 
             string ret;
             using (LogDataDb db = new LogDataDb())
